On the manual coupon entry screen, pressing the keyboard's return key does nothing with the typed code. The user has to tap the add button for each code. Return should queue the code the same way, with the same checks and messages, and leave the entry ready for the next code.

Today a code typed into CouponEntry reaches ListCoupons only through AddCoupon_Clicked. That handler checks the limit of 8 codes, validity and duplicates, then clears the entry. The constructor only sets a capitalizing keyboard on the entry. Nothing listens to the entry's Completed event. When the user types "AB12" and presses return, the keyboard probably closes and the code is neither queued nor validated. Entering several codes therefore means a tap on the add button after every code, plus reopening the keyboard each time.

I want return to behave exactly like the add button. The simplest way is a Completed handler that calls AddCoupon_Clicked itself, so the 8-code limit, StringUtil.IsValidCouponCode, IsDuplicateCouponCode and the texts written to CouponCodeValidityLabel stay in one place. Copying that logic into a second handler would let the two paths drift apart. I subscribe in code in the constructor, next to the existing keyboard setup. No handler of that name exists in the page, so the XAML cannot already be wiring Completed to it, and the subscription cannot run twice.

After the add, the handler calls CouponEntry.Focus(). On a successful add the entry has just been cleared, and the user can type the next code without tapping the field again. On a rejected code the text stays in the entry with the message shown, so keeping focus lets the user correct it. An empty entry gets the same "Enter a valid coupon code" message the button gives. The ninth code gets "Can claim max of 8 coupons at a time". I keep the file's empty try/catch style in the new handler. AddCoupon_Clicked already swallows its own exceptions.

Here is an example. Typing "AB12" and pressing return today leaves ListCoupons empty and the text in the entry. With the handler, ListCoupons holds AB12, ListAppliedCoupons shows it, the entry is empty and still focused. Typing "AB" and pressing return afterwards shows "Enter a valid coupon code", because IsDuplicateCouponCode matches it as a substring of AB12, the same as tapping the button. A test should pin down that return and the button give identical list contents and label texts for the same inputs.

@@ -46,6 +46,8 @@
             lastScannedQR = DateTime.Now.AddSeconds(-60);
             // Typed coupon codes are capitalized by the keyboard.
             CouponEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+            // The keyboard's return key queues the typed code, same as the add button.
+            CouponEntry.Completed += CouponEntry_Completed;
         }
 
         protected override void OnAppearing()
@@ -284,6 +286,21 @@
             }
         }
 
+        private void CouponEntry_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same checks and messages as the add button. Focus stays on the entry so the
+                // next code can be typed straight away.
+                AddCoupon_Clicked(sender, e);
+                CouponEntry.Focus();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
